Decoding received data repeats too much work, and one failing listener can jam it. Each chunk reallocates the whole receive buffer, and a search for the "$OIP" marker removes stray bytes one at a time, which gets expensive when the stream is out of step. Worse, if an OnRxBytes listener throws, the frame stays pending and is raised again with the next chunk, while the frames behind it wait.

Make the cost follow the amount of data received. Raise every complete frame once, log a listener's exception, and carry on with the following frames. Frame contents and order must stay as they are.

The receive buffer _abyRxBuff is always exactly as long as the bytes waiting in it. That makes the length checks easy to read, but every change in the amount of waiting data then means a new array. An arriving chunk goes through Array.Resize to the old length plus the chunk length, and everything consumed goes through _removeBytes.Parse with a ref to the array. That helper probably allocates and copies what remains, since a ref array cannot lose its first bytes any other way.

For frames that arrive neatly this is only wasteful. It becomes poor in two situations. One is a large payload spread over many chunks: the length field is a ushort, so a payload can reach 65535 bytes, and each new chunk copies everything gathered so far. The other is a stream that is out of step. When the first four bytes are not "$OIP", the loop removes a single byte and tries again, so the work grows with the number of stray bytes multiplied by the bytes behind them.

The second problem is about correctness rather than cost. Once the payload is complete, the code invokes OnRxBytes first, and only then sets _bNewRxFrame to true and removes the payload. If a listener throws, neither of those two statements runs. The decoder still believes a payload is pending, and its bytes are still at the front of the buffer.

Take a chunk of 40 bytes holding two frames, each a 17-byte header and a 3-byte payload. Today the first header is consumed, 23 bytes remain, and the payload is copied and raised. If the listener throws there, the loop is left with 23 bytes and _bNewRxFrame false. When another 20-byte frame arrives, the buffer holds 43 bytes, the same 3 bytes are copied again and the same message is raised again. A listener that always fails on that message blocks every later frame, and the buffer keeps growing with each chunk.

Both problems come down to how consumption is recorded, so I treat them together. I keep the array and add two indexes, _iRxStart for the first unused byte and _iRxEnd for the position just past the last received one. Consuming bytes becomes an addition to _iRxStart. That removes the need for the _removeBytes field, and the constructor allocates the starting array of 4096 bytes instead. The constructor stays public and without parameters, which matters because the link class creates its streams with new cTcpStream().

I consider leaving the buffer scheme alone and only finding the marker position first, so that all stray bytes go in one removal. That would cure the out-of-step case, but each chunk would still reallocate everything that waits, and each frame would still cost two removals. A MemoryStream or a queue of bytes would also work, but the header is read at fixed offsets, and plain indexes into one array keep that reading close to what is there now.

Appending needs the most care. If the chunk fits behind _iRxEnd, it is simply copied there. If not, the unused bytes move to the front, and only when they and the chunk together exceed the array is a larger one made, at least twice the old size. With 4096 bytes of room, _iRxStart at 4080 and _iRxEnd at 4090, a chunk of 100 finds only 6 free bytes. The 10 unused bytes move to the front of the same array and _iRxEnd ends at 110. With 4000 unused bytes and a chunk of 200, the total of 4200 does not fit, so the array becomes 8192. Array.Copy handles overlapping ranges within one array, so the move needs no temporary copy.

The array never shrinks, which I accept. What can be left over between chunks is either fewer than 17 bytes of a possible header or an incomplete payload below 65535 bytes. So the capacity is bounded by that plus one chunk, give or take the doubling, and one such array per connection is modest. It also means that a connection that once carried a large frame does not pay for growth a second time.

The marker search keeps its present rule: a position is examined only while at least 17 bytes are waiting. I could look for the four marker bytes as soon as they arrive, but that changes nothing a listener sees, because a header still needs all 17. With 20 stray bytes followed by a 20-byte frame, the current loop makes twenty single-byte removals before it reaches the header. With the indexes, _iRxStart walks from 0 to 20 without copying anything, then goes to 37 after the header and to 40 after the payload, and the listener receives the same 3 bytes.

Comparing bytes against the ASCII bytes of "$OIP" gives the same answer as the present string comparison. ASCII decoding turns any byte above 127 into a question mark, and the marker contains none, so no byte sequence matches one way and not the other. It also avoids making a string for each position. All header offsets now have to be relative to _iRxStart: the frame type at 4, the source address at 11 and the length at 15 and 16. Missing one of them would work for the first frame and fail for the second, so that is the mistake to look for in review.

For the listener problem, I advance _iRxStart and set _bNewRxFrame before raising the message. That alone prevents the repeat, but an exception would still leave the loop and hold back complete frames until another chunk arrives. On a quiet connection that can be a long wait. So the raising gets its own catch, which logs the exception and lets the loop continue. I keep the log text "cTcpStream.DecodeRxBytes Exception: {0}" so that anyone searching logs still finds these entries.

In the 40-byte example, the first frame leaves _iRxStart at 20, the listener's exception is logged, and the loop goes straight on to the second frame and raises it. The message whose handling failed is not offered again. That is a visible difference, but I think it is the right one: a retry that happens only because more data arrived is not a retry anyone can rely on. The link class attaches Tcpstream_OnRxBytes to this event, and I should still check that nothing there depends on seeing a message twice.

Some cases must come out as they do now. A length of zero still gives a message with an empty array, because the waiting count is never below zero. A header split over two chunks waits until all 17 bytes are present. A payload split over several chunks keeps _bNewRxFrame false, so the next chunk continues with the payload and is not searched for a marker. Each message still gets its own payload array, so reusing the receive buffer cannot alter a message that a listener keeps.

A test should feed the same byte sequence in one piece, byte by byte and cut inside both header and payload, and expect identical messages in identical order each time. It should include stray bytes before a frame, a zero-length payload, and a payload larger than 4096 bytes so that both moving and growing are exercised. Finally, a listener that throws on the first of two frames in one chunk should see each frame exactly once, with the second arriving without any further data.

@@ -36,10 +36,12 @@
 		internal delegate void OnRxBytesDelegate(sQMessage rxMsg);
 		internal event OnRxBytesDelegate OnRxBytes;
 		/// <summary>
-		/// Bytes received but not yet used by a frame. It grows with each chunk and keeps partial
-		/// frames between reads.
+		/// Bytes received but not yet used by a frame lie from _iRxStart up to, but not including,
+		/// _iRxEnd. Partial frames stay there between reads.
 		/// </summary>
 		private byte[] _abyRxBuff;
+		private int _iRxStart;
+		private int _iRxEnd;
 		/// <summary>
 		/// True while waiting for a header. False once a header is consumed and its payload is
 		/// still pending, even across several reads.
@@ -47,16 +49,17 @@
 		private bool _bNewRxFrame = true;
 		private const int OIP_HEADER_TYPE = 4;
 		private const int OIP_HEADER_SOURCE = 11;
+		private const int OIP_HEADER_LENGTH = 15;
+		private const int RX_BUFF_INITIAL_SIZE = 4096;
+		private static readonly byte[] OIP_MARKER = Encoding.ASCII.GetBytes("$OIP");
 		private sQMessage RxMsg;
 		private ConnectionStates _connectionState = ConnectionStates.NotConnected;
 		private byte[] _abyRxData;
 		private bool _bDisconnect;
 
-		private readonly RemoveBytesFromArrayStartProvider _removeBytes;
-
 		public cTcpStream()
 		{
-			_removeBytes = new RemoveBytesFromArrayStartProvider();
+			_abyRxBuff = new byte[RX_BUFF_INITIAL_SIZE];
 		}
 
 
@@ -230,63 +233,45 @@
 
 			try
 			{
-				var headerType = new byte[4];
 				var headerSource = new byte[4];
-				var iLenOldBuff = 0;
 				if (abyData == null || abyData.Length == 0)
 				{
 					return;
 				}
-				if (_abyRxBuff == null)
-				{
-					_abyRxBuff = new byte[abyData.Length];
-				}
-				else
-				{
-					iLenOldBuff = _abyRxBuff.Length;
-					Array.Resize(ref _abyRxBuff, (_abyRxBuff.Length + abyData.Length));
-				}
-				Array.Copy(abyData, 0, _abyRxBuff, iLenOldBuff, abyData.Length);
+				AppendRxBytes(abyData);
 				while (true)
 				{
 					if (_bNewRxFrame)
 					{
-						if (_abyRxBuff.Length < OIP_HEADER_MIN)
+						if (!FindMarker())
 						{
 							return;
 						}
 						RxMsg = new sQMessage();
-						Array.Copy(_abyRxBuff, 0, headerType, 0, OIP_HEADER_TYPE);
-						var type = Encoding.ASCII.GetString(headerType);
-						// Without the marker, the count passed to _removeBytes is one byte and the
-						// check repeats, so the search moves forward one byte at a time.
-						if (type != "$OIP")
-						{
-							_removeBytes.Parse(ref _abyRxBuff, 1);
-							continue;
-						}
-						RxMsg.FrameType = (char)_abyRxBuff[4];
-						Array.Copy(_abyRxBuff, OIP_HEADER_SOURCE, headerSource, 0, 4);
+						RxMsg.FrameType = (char)_abyRxBuff[_iRxStart + OIP_HEADER_TYPE];
+						Array.Copy(_abyRxBuff, _iRxStart + OIP_HEADER_SOURCE, headerSource, 0, 4);
 						RxMsg.DeviceIpAddress = new IPAddress(headerSource);
 						// Example: 0x10 at byte 15 and 0x01 at byte 16 give a length of 0x0110,
 						// which is 272 bytes.
-						var iMsgLen = (ushort)(_abyRxBuff[15] | (_abyRxBuff[16] << 8));
+						var iLenPos = _iRxStart + OIP_HEADER_LENGTH;
+						var iMsgLen = (ushort)(_abyRxBuff[iLenPos] | (_abyRxBuff[iLenPos + 1] << 8));
 						RxMsg.abyData = new byte[iMsgLen];
 						_bNewRxFrame = false;
-						_removeBytes.Parse(ref _abyRxBuff, OIP_HEADER_MIN);
+						_iRxStart += OIP_HEADER_MIN;
 					}
 					if (!_bNewRxFrame)
 					{
 						// If the payload is incomplete the method returns with _bNewRxFrame false,
 						// so the next chunk goes straight to the payload.
-						if (_abyRxBuff.Length < RxMsg.abyData.Length)
+						if (_iRxEnd - _iRxStart < RxMsg.abyData.Length)
 						{
 							return;
 						}
-						Array.Copy(_abyRxBuff, 0, RxMsg.abyData, 0, RxMsg.abyData.Length);
-						OnRxBytes?.Invoke(RxMsg);
+						Array.Copy(_abyRxBuff, _iRxStart, RxMsg.abyData, 0, RxMsg.abyData.Length);
+						// The frame counts as used before it is raised, so it is never raised twice.
+						_iRxStart += RxMsg.abyData.Length;
 						_bNewRxFrame = true;
-						_removeBytes.Parse(ref _abyRxBuff, RxMsg.abyData.Length);;
+						RaiseRxMsg();
 					}
 				}
 			}
@@ -297,6 +282,67 @@
 		}
 
 
+
+		/// <summary>
+		/// Adds a chunk behind the unused bytes. These move to the front only when the chunk does
+		/// not fit behind them, and the array grows only when both together exceed it.
+		/// </summary>
+		private void AppendRxBytes(byte[] abyData)
+		{
+			if (_abyRxBuff.Length - _iRxEnd < abyData.Length)
+			{
+				var iUnused = _iRxEnd - _iRxStart;
+				var abyTarget = _abyRxBuff;
+				if (abyTarget.Length < iUnused + abyData.Length)
+				{
+					abyTarget = new byte[Math.Max(abyTarget.Length * 2, iUnused + abyData.Length)];
+				}
+				Array.Copy(_abyRxBuff, _iRxStart, abyTarget, 0, iUnused);
+				_abyRxBuff = abyTarget;
+				_iRxStart = 0;
+				_iRxEnd = iUnused;
+			}
+			Array.Copy(abyData, 0, _abyRxBuff, _iRxEnd, abyData.Length);
+			_iRxEnd += abyData.Length;
+		}
+
+		/// <summary>
+		/// Moves _iRxStart forward to the next "$OIP" marker. A false return means that too few
+		/// bytes for a header are left, and the search goes on with the next chunk.
+		/// </summary>
+		private bool FindMarker()
+		{
+			while (_iRxEnd - _iRxStart >= OIP_HEADER_MIN)
+			{
+				var iMatched = 0;
+				while (iMatched < OIP_MARKER.Length && _abyRxBuff[_iRxStart + iMatched] == OIP_MARKER[iMatched])
+				{
+					iMatched++;
+				}
+				if (iMatched == OIP_MARKER.Length)
+				{
+					return true;
+				}
+				_iRxStart++;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// An exception from a listener is logged here, so the frames behind this one still get
+		/// decoded.
+		/// </summary>
+		private void RaiseRxMsg()
+		{
+			try
+			{
+				OnRxBytes?.Invoke(RxMsg);
+			}
+			catch (Exception ex)
+			{
+				LoggingProvider.Log(string.Format("cTcpStream.DecodeRxBytes Exception: {0}", ex));
+			}
+		}
 
 		internal bool SendTcpBytes(byte[] abyData)
 		{
